The Test Connection button in the OpenAir connection editor tries the connection as it was last saved and ignores whatever has just been typed into the form. Someone who corrects a password gets a result for the old one, and has to press OK and reopen the editor to learn whether the new one works. The test should use the values currently in the form, proxy and timeout included, and should first ask for any empty required field just as OK does. Testing must not save anything: Cancel still has to discard the edits.

The test handler acquires a fresh connection through UtilsUI.AcquireIndependentConnection(ConnectionManager) and passes it straight to Task.Run, where Connect is called. Nothing between those two steps looks at the controls. The comment above the acquisition says as much: edits not yet stored by StoreProps are not part of the test. So the button answers a question about the saved settings, while the person pressing it is almost certainly asking about the ones on screen.

The case that hurts most is a correction. Suppose the stored password is "one" and the user types "two" because "one" has expired. Under the present lines the test connects with "one" and fails, although "two" may be perfectly good. The reverse is worse: with a good stored "one" and a mistyped "tow", the test succeeds and the user presses OK on a broken setting. With the new lines the independent connection receives "two" or "tow" before Connect runs, so the outcome matches the form.

The copying I need already exists in StoreProps, which moves eleven control values into m_connection. The shortest route would be to call StoreProps at the start of the test and keep the rest. I reject that because it writes into m_connection, the object the editor is working on, and a user who tests and then cancels could be left with values they meant to throw away. The handler already holds a separate connection acquired for this purpose, so the values belong there.

That leaves either a second list of assignments in the handler or one list shared by both paths. A second list would drift: a property added later to one and forgotten in the other would bring back exactly this mismatch, and quietly. I therefore move the assignments into a private ApplyControlValues that takes the connection to fill. StoreProps keeps its null check on m_connection and then hands m_connection over, so storing yields the same values in the same order as today.

StoreProps ends by reading ConnectionString into a local that is never used. That looks pointless, but the getter may well rebuild something from the properties, and I have no grounds to assume otherwise. I keep the read as the last step of the shared method. Storing then behaves as it does now, and the tested connection goes through the same sequence as a stored one, which is what a faithful test wants.

Threading decides where the call goes. Controls may only be read safely on the UI thread, and Connect runs on a pool thread. ApplyControlValues therefore runs after the acquisition and before Task.Run, not inside the lambda. This also gives the test a fixed set of values: if the user keeps typing while it is under way, the running attempt is unaffected. Being inside the try, any exception from a property setter lands in the same handling as one from the acquisition.

Once the form's values count, empty fields matter in a new way. A blank company would be sent to the service and probably come back as an obscure refusal. IsValid already rejects the first empty required field among host, user, password, API key and company, so the handler calls it first and returns when it says no. I do this before the button text changes and the button is disabled, so an early return leaves nothing to restore. Namespace, timeout and proxy fields remain unchecked, as the summary on IsValid says.

The numeric fields need no special care. For a stored timeout of 60 and a typed value of 5, the present test uses whatever the acquired connection carries, presumably 60, while the new one assigns (int)nudServerTimeout.Value, which is 5. The casts are the ones StoreProps makes today, and the comment about the maxima of 3600 and 65535 moves along with them.

Two things outside these lines should be checked. AcquireIndependentConnection must really return an object distinct from m_connection, as its name promises, since otherwise the test would write into the edited connection after all. It should also not open the connection by itself, because stored values that are wrong or missing would then fail before the typed ones are applied; the explicit Connect call afterwards suggests it does not. Callers are unaffected: the editor is opened in a using block with a connection manager and a service provider, and that constructor stays as it is.

A test should pin down four things. After typing a new host and testing, the connection on which Connect is called carries the typed host, and m_connection still carries the old one. Pressing the button with an empty API key starts no connection attempt and leaves the button enabled. StoreProps still transfers all eleven values. With m_connection null, StoreProps still does nothing. The comments that describe the old test, at the top and inside the handler, have to change too, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * Load, RestoreProps copies the connection's properties into the Server, Behavior and Proxy tabs.
  * IsValid and StoreProps override hooks of the base form: one rejects the first empty required
  * field, the other copies control values back into m_connection. The Test Connection button runs
- * Connect off the UI thread and reports the outcome on the button itself.
+ * the same check, then runs Connect off the UI thread on an independent connection that carries
+ * the control values, and reports the outcome on the button itself.
  */
 using System;
 using System.ComponentModel;
@@ -502,7 +503,7 @@
 
         /// <summary>
         /// Only host, user, password, API key and company are required; namespace, timeout and
-        /// proxy fields are not checked.
+        /// proxy fields are not checked. Test Connection applies the same rule before it connects.
         /// </summary>
         protected override bool IsValid()
         {
@@ -552,17 +553,25 @@
 
         /// <summary>
         /// async void keeps the UI responsive. The button is disabled for the whole test so clicks
-        /// cannot start overlapping tests.
+        /// cannot start overlapping tests. The test uses the values currently in the controls and
+        /// stores none of them in m_connection.
         /// </summary>
         private async void btnTest_Click(object sender, EventArgs e)
         {
+            // Returns before the button is touched, so there is nothing to restore here.
+            if (!IsValid())
+                return;
+
             btnTest.Text = Res.Connections.Testing;
             btnTest.Enabled = false;
             try
             {
                 // The tested connection is acquired from ConnectionManager, not from m_connection,
-                // so edits not yet stored by StoreProps are not part of this test.
+                // so the values applied to it are not saved and Cancel still discards them.
                 Connection independentConnection = (Connection)UtilsUI.AcquireIndependentConnection(ConnectionManager);
+                // The controls are read here, on the UI thread. Typing during the test does not
+                // affect the attempt that is already running.
+                ApplyControlValues(independentConnection);
                 // Connect runs on a pool thread; the continuation resumes on the UI thread, where
                 // the button text can be changed.
                 await Task.Run(() => independentConnection.Connect());
@@ -610,20 +619,30 @@
         {
             if (null == m_connection)
                 return;
-            m_connection.ServerHost = txtServerHost.Text;
-            m_connection.ServerUser = txtServerUser.Text;
-            m_connection.ServerPassword = txtServerPassword.Text;
-            m_connection.APINamespace = txtServerNamespace.Text;
-            m_connection.APIKey = txtServerAPIKey.Text;
-            m_connection.Company = txtServerOrg.Text;
+            ApplyControlValues(m_connection);
+        }
+
+        /// <summary>
+        /// Copies the window's control values into the given connection. StoreProps passes
+        /// m_connection and Test Connection passes an independent connection, so both work with
+        /// the same set of properties. Must be called on the UI thread.
+        /// </summary>
+        private void ApplyControlValues(Connection connection)
+        {
+            connection.ServerHost = txtServerHost.Text;
+            connection.ServerUser = txtServerUser.Text;
+            connection.ServerPassword = txtServerPassword.Text;
+            connection.APINamespace = txtServerNamespace.Text;
+            connection.APIKey = txtServerAPIKey.Text;
+            connection.Company = txtServerOrg.Text;
             // The decimal values are cast to int. They fit because the controls' maxima are 3600
             // and 65535.
-            m_connection.ServerTimeout = (int)nudServerTimeout.Value;
-            m_connection.ProxyHost = txtProxyHost.Text;
-            m_connection.ProxyPort = (int)nudProxyPort.Value;
-            m_connection.ProxyUser = txtProxyUser.Text;
-            m_connection.ProxyPassword = txtProxyPassword.Text;
-            string s = m_connection.ConnectionString;
+            connection.ServerTimeout = (int)nudServerTimeout.Value;
+            connection.ProxyHost = txtProxyHost.Text;
+            connection.ProxyPort = (int)nudProxyPort.Value;
+            connection.ProxyUser = txtProxyUser.Text;
+            connection.ProxyPassword = txtProxyPassword.Text;
+            string s = connection.ConnectionString;
         }
     }
 }
